Every activity that runs on the session countdown gets the same configured number of seconds. A slow step such as a reload or a registration is cut off as quickly as a simple menu, and raising the setting lengthens them all. Let the host give an activity its own session limit in seconds when adding it, and refuse limits below one second. That limit should apply each time the countdown is armed, including when focus passes on because another activity finished, and must not carry over to the next activity. Activities added without a limit must behave as today.

The session countdown has a single length today. `Start` reads `sessionTimeout` from configuration with 120 as the fallback, and `ResetSessionTimer` assigns exactly that value to `CurrentSessionCounter` whenever the focused activity has `HasTimer` set. Which activity is focused decides only whether the session or the idle countdown runs, never how long the session one lasts.

That is awkward for a host whose activities differ a lot. The application registers a stored value activity, a cash reload, a fingerprint registration and an operator menu, and they all share one number. A person feeding in cash or enrolling a finger probably needs more time than someone looking at a menu. The only remedy now is to raise the setting, which also keeps an abandoned screen open longer for every other activity.

The limit belongs with the registration. The host already tells the service about each activity through `AddActivity`, so that is where it can also say how long the activity may sit untouched. I could instead ask the activity itself, the way `HasTimer` is asked, but that means a new member on `iSessionActivity` and work in every implementation. A per-type configuration key is another option, but it invents setting names for something the host knows when it builds the list.

So I add a second `AddActivity` that takes the seconds, and leave the existing one alone. An optional parameter on the existing method looks shorter, but `iSessionService` probably declares the one-argument form, and a method with an extra optional parameter does not implement that. A separate overload keeps every present call compiling and resolving to the same method. The application startup and the kiosk test session both add activities with one argument, and they get what they get now.

The limits live in a dictionary keyed by the activity, and a missing entry means the configured value. I look the value up when the countdown is armed instead of copying `sessionTimeout` in at registration. `Start` reads the settings again each time, and activities are added before it in the host, so a copy taken during registration would hold zero. With a lookup, an activity without its own limit always follows the current setting.

A limit below one has to be refused. A counter at zero does not count at all, because the tick only acts when `CurrentSessionCounter` is above zero, so zero or a negative number would quietly give an activity that never times out. That is the opposite of what a small number suggests. The new overload throws `ArgumentOutOfRangeException` before it stores or registers anything, so a rejected call leaves no half-added activity behind.

`ResetSessionTimer` is the main place to change. Take a configured timeout of 120 and a cash activity that should have 300. When the cash activity is focused and the countdown is rearmed, the present line sets the counter to 120. With the lookup it becomes 300, and `CurrentIdleTimerCounter` still goes to 0 beside it. For an activity added without a limit the lookup returns 120, the same number as now.

The less obvious place is `Complete`. When an activity finishes and nothing else holds focus, the next unfinished one is focused by calling `Focus` directly, and the comment there says the counters are not rearmed. While all limits are equal that only means the next activity inherits what is left. With individual limits it would be wrong in both directions. If a 120-second activity finishes with 20 seconds left and the next has 300, it would start at 20. If the 300-second one finishes with 260 left and the next uses the default, that one would run for 260.

I therefore restart the countdown in that branch when either the finished or the newly focused activity has its own limit. In the two cases above the counter becomes 300 and 120. When neither has one, the counters run on exactly as before, so an ordinary hand-over with 20 seconds left still continues at 20. Rearming on every hand-over would be simpler and arguably nicer, but it would change timing for hosts that never use the new overload, and nobody asks for that here.

I considered rearming only when the two limits differ in value. That misses a case: an activity without a timer finishes, and the next one has a timer and an explicit limit that happens to equal the configured value. The values match, so nothing would be armed, although the host asked for that limit. Testing for the presence of an own limit avoids this. It also means that two activities which both have 300 each get a full 300, which is what an individual limit should mean.

The restart goes through `ResetSessionTimer` instead of setting the counter in `Complete`. That method already decides by `HasTimer`, so an activity without a timer still lands on the idle countdown even if somebody gives it a session limit. It finds the activity through `IsFocused`, so the call has to come after `Focus`. I assume `Focus` sets that flag at once; the implementations still have to be checked on that point.

Two diagnostic texts print the remaining seconds against `sessionTimeout`: the trace line in the tick and the log line in `ResetSessionTimer`. With a 300-second activity they would read like 299/120, which looks like a fault. I keep the length last used for arming in a private field and print that. `Start` sets it to the freshly read setting, so without individual limits both texts come out as today. The log line is written before rearming, so the seconds left and the total still belong to the same countdown.

`Stop` has a comment saying that both counters are left as they are. Completing the activities probably raises their `Completed` events, and those lead back into `Complete`, which can now rearm a counter on the way. The handler is detached and the timer stopped by then, so nothing counts down, but the comment should say so. The other loose end is `iSessionService`: code that holds only the interface cannot reach the overload until it is declared there. The host constructs the class itself, so whether this matters depends on the type it stores, which has to be checked.

A test should use a settings value of 120 with fake activities. It should pin that an activity added with 300 arms 300 and one added plainly arms 120, and that reported user activity restores 300 while the first is focused. For hand-overs it should cover default to own, own to default, and default to default, where the counter must not move. Limits of 0 and -1 should throw and leave the activity unregistered, while 1 is accepted. An activity with `HasTimer` false and a limit should still leave the session counter at 0.

@@ -37,6 +37,18 @@
         private int sessionIdleTimeout;
 
         /// <summary>
+        /// Seconds the session countdown was last armed with, either sessionTimeout or the focused
+        /// activity's own limit. Only the log and trace texts read it.
+        /// </summary>
+        private int armedSessionTimeout;
+
+        /// <summary>
+        /// Session limits in seconds for the activities that were added with one of their own; an
+        /// activity missing here uses sessionTimeout.
+        /// </summary>
+        private readonly Dictionary<iSessionActivity, int> activityTimeouts = new Dictionary<iSessionActivity, int>();
+
+        /// <summary>
         /// Kept in insertion order; Complete relies on this order to pick the next unfinished
         /// activity to focus.
         /// </summary>
@@ -80,7 +92,8 @@
             // the tick logic twice per second.
             timer.Elapsed -= MainTimerElapsed;
             timer.Stop();
-            // Completes and unfocuses every activity but leaves both counters as they are.
+            // Completes and unfocuses every activity. Handing focus along on the way may rearm a
+            // counter, but nothing counts down until the next Start.
             StopActivities();
         }
 
@@ -90,6 +103,7 @@
             // fallback values.
             sessionTimeout = configurationService.GetValue(ConfigurationService.SettingNames.SESSIONTIMEOUT, 120);
             sessionIdleTimeout = configurationService.GetValue("ScreenSaverTimeout", 180);
+            armedSessionTimeout = sessionTimeout;
             logger.Info($"SessionService Start - Timeout: {sessionTimeout} IdleTimeout: {sessionIdleTimeout} - Starting clock");
 
             timer.Elapsed += MainTimerElapsed;
@@ -103,6 +117,45 @@
             // Subscribing lets an activity finish on its own and still have focus handed on
             // through Complete.
             activity.Completed += Activity_Completed;
+        }
+
+        /// <summary>
+        /// Adds an activity that runs on its own session limit instead of the configured one. The
+        /// limit is used whenever the session countdown is armed while this activity has focus.
+        /// </summary>
+        /// <param name="activity">
+        /// The activity to add. Without HasTimer it stays on the idle countdown and the limit has
+        /// no effect.
+        /// </param>
+        /// <param name="timeoutSeconds">
+        /// Seconds without user activity before the session times out; at least 1.
+        /// </param>
+        public void AddActivity(iSessionActivity activity, int timeoutSeconds)
+        {
+            // A counter of zero means the countdown is off, so a limit below one second would give
+            // an activity that never times out.
+            if (timeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The session limit of an activity must be at least 1 second.");
+            }
+
+            activityTimeouts[activity] = timeoutSeconds;
+            logger.Info($"SessionService AddActivity - {activity.GetType()} uses its own Timeout: {timeoutSeconds}");
+            AddActivity(activity);
+        }
+
+        private bool HasOwnTimeout(iSessionActivity activity)
+        {
+            return activityTimeouts.ContainsKey(activity);
+        }
+
+        /// <summary>
+        /// Looked up each time the countdown is armed, so activities without their own limit follow
+        /// the setting read by the latest Start.
+        /// </summary>
+        private int GetSessionTimeout(iSessionActivity activity)
+        {
+            return HasOwnTimeout(activity) ? activityTimeouts[activity] : sessionTimeout;
         }
 
         private void Activity_Completed(object sender, EventArgs e)
@@ -166,7 +219,7 @@
             // instead.
             if (CurrentSessionCounter > 0)
             {
-                Trace.WriteLine("SessionCounter " + CurrentSessionCounter + "/" + sessionTimeout);
+                Trace.WriteLine("SessionCounter " + CurrentSessionCounter + "/" + armedSessionTimeout);
                 CurrentSessionCounter--;
 
                 if (CurrentSessionCounter < 1)
@@ -202,7 +255,8 @@
 
         public void ResetSessionTimer()
         {
-            logger.Info($"SessionService ResetSessionTimer - Current session {CurrentSessionCounter}/{sessionTimeout} seconds remaining");
+            // Written before rearming, so both numbers belong to the countdown that ends here.
+            logger.Info($"SessionService ResetSessionTimer - Current session {CurrentSessionCounter}/{armedSessionTimeout} seconds remaining");
 
             // Only one counter is left running, chosen by whether the focused activity HasTimer;
             // with nothing focused the idle countdown is chosen.
@@ -210,7 +264,9 @@
 
             if(focusedActivity != null && focusedActivity.HasTimer)
             {
-                CurrentSessionCounter = sessionTimeout;
+                // The focused activity's own limit wins over the configured one.
+                armedSessionTimeout = GetSessionTimeout(focusedActivity);
+                CurrentSessionCounter = armedSessionTimeout;
                 CurrentIdleTimerCounter = 0;
             }
             else
@@ -255,9 +311,16 @@
                 var uncomplete = activities.Where(x => !x.IsCompleted).FirstOrDefault();
                 if(uncomplete != null)
                 {
-                    // Focus is called directly rather than through SwitchFocus, so the counters
-                    // are not rearmed for this activity.
+                    // Focus is called directly rather than through SwitchFocus, so between
+                    // activities on the configured limit the counters simply run on.
                     uncomplete.Focus();
+
+                    // If either one has its own limit, the seconds left do not fit the activity
+                    // that now has focus, so the countdown starts over for it.
+                    if (HasOwnTimeout(sessionActivity) || HasOwnTimeout(uncomplete))
+                    {
+                        ResetSessionTimer();
+                    }
                 }
                 else
                 {
